Rotating a point whose X or Y is unset currently treats the unset marker as a real coordinate, so the other component comes back as a plausible but wrong number. A turn should leave both X and Y unset when either is missing, except that a zero angle returns the point unchanged. Callers should also be able to ask whether X, Y or both are set, as they already can for Z, and to rotate a point about a centre other than the origin without losing its Z. Results for fully set points must not change.

The rule this struct promises is that a missing component stays missing instead of being treated as a number. The arithmetic operators keep it: each output component is the sentinel if either operand holds the sentinel there. Rotate does not. It tests X only when producing X and Y only when producing Y, although each output is computed from both inputs. The sentinel of the other component goes straight into the formula as 1.0E-37.

The damage is easy to miss because that value is so small. Take (3, unset, 5) turned by π/2. The present lines see that X is set and compute 3 times the cosine, about 1.8E-16, minus 1.0E-37 times the sine. Y was unset, so it comes back unset, and Z is 5. The caller gets an X that looks like a genuine zero, while the 3 that should have moved into Y is gone. The true X depends on a Y nobody knows.

Partly filled points are not far-fetched here. The line and text readers start from Value3D.Empty, and components such as p1.X are assigned one at a time as pairs are read, so a record that omits a value can probably leave a point with a hole in it. Whether such a point ever reaches Rotate still has to be checked, but a coordinate type should not depend on that luck.

The honest answer for a turn of a half-known point is that neither X nor Y is known. With the new lines the same call gives (unset, unset, 5). Z is still copied, since a turn in the XY plane never touches it. A later consumer then sees a hole instead of a number close to zero.

There is one angle where the stricter rule would throw away something correct. At exactly zero the sine is zero and the cosine is one, so (3, unset) gives (3, unset) today, and that is right. I keep it by returning the point itself when the angle equals 0.0 and the point lacks X or Y. I put the test only on that branch, so a fully set point always goes through the same arithmetic as before.

I considered extending the exception to half turns, where the sine is also zero in mathematics. In doubles Math.Sin(Math.PI) is a tiny nonzero number, so recognising a half turn needs a tolerance, and a tolerance is a policy this type has avoided so far. The cost is that (unset, 2) turned by π, which gives Y as -2 today, now gives both unset. I accept that: one predictable rule beats a result that survives at certain angles only.

Another option is to have Rotate throw on a partial point. That goes against everything around it, because the operators let a missing component flow through quietly and leave the caller to look at the result. Throwing could also make an import fail on a drawing it reads today, so I let the holes propagate.

Deciding this inside Rotate needs a test for X and Y together, and the struct only offers one for Z. Callers do ask that question: the text entity code checks !p2.HasZ and the importer checks input.HasZ. For the other two components a caller has to compare with the sentinel by hand. I therefore add HasX and HasY with the same meaning as HasZ, and HasXY for the case where both are needed, which is precisely the condition a turn depends on.

Once those properties exist, it makes little sense for the operators to go on spelling out the comparison. They repeat it for both operands on every component, which is how a method like Rotate can drift away from the rule unnoticed. I rewrite them in terms of HasX, HasY and HasZ, with the arithmetic in the set branch and EmptyValue in the other. The condition is the logical negation of the old one, so (1, 2, unset) + (3, 4, 5) still gives (4, 6, unset), and division keeps its infinity and NaN behaviour. IsEmpty becomes the statement that none of the three is set, which is the same test as before.

I prefer properties to one helper that takes a delegate for the operation. Such a helper would make each operator a single line, but it adds an indirect call per component in a type probably used for every vertex of a drawing. Three readable conditional expressions are cheaper and match the style already in place.

The other gap is the centre. Rotate only turns about the origin, so anyone who needs a different pivot must subtract it, rotate and add it back. That works for X and Y but quietly loses Z: with (3, 1, 5) and a centre of (1, 1, unset), the subtraction already makes Z unset and the addition cannot restore it. For a turn about the Z axis the centre's Z is irrelevant, so that loss is purely an artefact of using the operators.

The overload taking a centre does that composition once and then takes Z from the point itself. For the example at π/2 the offset is (2, 0), the turned offset is approximately (0, 2), and the result is approximately (1, 3, 5). If the point or the centre lacks X or Y, the subtraction marks the hole and Rotate spreads it at any nonzero angle. At zero only the component that was missing stays unset. A fully set point may differ by rounding after subtracting and adding the centre even at a zero angle, so tests need a tolerance there.

While Rotate is being reworked, its locals should also tell the truth. Today cosRotate holds the sine and sinRotate holds the cosine, and a comment exists to warn about it. I give each name its own function and adjust the formula to match. The products and their order are the same, so a fully set point gets the same doubles, and (1, 0) turned by π/2 still lands on (0, 1) up to rounding.

Tests should pin (3, unset, 5) and (unset, 2, 5) at π/2, both giving unset X and Y with Z of 5, and the same points at zero coming back equal to themselves. A fully set point should match the plain rotation formula, and the centre case should keep Z when the centre has none. A small table over the operators with a hole on the left, on the right and on both sides guards the rewritten conditions. HasXY should be false when either component is missing, whatever Z is. The existing one-argument Rotate keeps its signature, so its callers compile as they are.

@@ -2,7 +2,8 @@
    * A three-component coordinate in which the sentinel 1.0E-37 marks a component as unset.
    * Arithmetic operators work component by component and give the sentinel wherever either operand
    * holds it, so a missing Z stays missing instead of being treated as a number. Equality compares
-   * the three doubles exactly, sentinel included.
+   * the three doubles exactly, sentinel included. Rotation mixes X and Y, so a point that lacks
+   * either of them has neither after a turn; only a zero angle leaves such a point as it is.
    */
   using System;
 
@@ -42,6 +43,8 @@
       /// <summary>
       /// 未設定値
       /// </summary>
+      // Within this struct only HasX, HasY and HasZ compare a component with this value; everything
+      // else asks them, so the rule for unset components is decided in one place.
       public static readonly double EmptyValue = 1.0E-37;
       /// <summary>
       /// 未設定値
@@ -73,7 +76,38 @@
       {
         get
         {
-          return (X == EmptyValue && Y == EmptyValue && Z == EmptyValue);
+          return !(HasX || HasY || HasZ);
+        }
+      }
+      /// <summary>
+      /// False exactly when X holds the sentinel, whatever Y and Z are.
+      /// </summary>
+      public bool HasX
+      {
+        get
+        {
+          return (X != EmptyValue);
+        }
+      }
+      /// <summary>
+      /// False exactly when Y holds the sentinel, whatever X and Z are.
+      /// </summary>
+      public bool HasY
+      {
+        get
+        {
+          return (Y != EmptyValue);
+        }
+      }
+      /// <summary>
+      /// True when both X and Y are set, so that the point has a known position in the XY plane;
+      /// Z is not considered.
+      /// </summary>
+      public bool HasXY
+      {
+        get
+        {
+          return (HasX && HasY);
         }
       }
       /// <summary>
@@ -95,17 +129,38 @@
       /// <param name="radRotate">回転角(ラジアン)</param>
       public Value3D Rotate(double radRotate)
       {
-        // The local cosRotate holds the sine and sinRotate the cosine, so the result is the usual
-        // counter-clockwise rotation about the origin: (1, 0) rotated by π/2 gives (0, 1). An
-        // output component is unset only when the same input component was unset, and Z is copied
-        // unchanged.
-        double cosRotate = Math.Sin(radRotate);
-        double sinRotate = Math.Cos(radRotate);
-        return new Value3D(
-          (X == EmptyValue) ? EmptyValue : X * sinRotate - Y * cosRotate,
-          (Y == EmptyValue) ? EmptyValue : X * cosRotate + Y * sinRotate,
+        // Counter-clockwise rotation about the origin: (1, 0) rotated by π/2 gives (0, 1). Z is
+        // copied unchanged. Both outputs depend on both X and Y, so a point that lacks one of them
+        // has no known position after the turn and both are left unset.
+        if (!HasXY)
+        {
+          // A zero angle moves nothing, so a component that was set is still right.
+          return (radRotate == 0.0) ? this : new Value3D(EmptyValue, EmptyValue, Z);
+        }
+        double cosRotate = Math.Cos(radRotate);
+        double sinRotate = Math.Sin(radRotate);
+        return new Value3D(
+          X * cosRotate - Y * sinRotate,
+          X * sinRotate + Y * cosRotate,
           Z);
       }
+      /// <summary>
+      /// 指定した点を中心に回転
+      /// </summary>
+      /// <param name="radRotate">回転角(ラジアン)</param>
+      /// <param name="center">回転の中心(Zは使用しない)</param>
+      public Value3D Rotate(double radRotate, Value3D center)
+      {
+        // The operators carry an unset X or Y of either point through to the result. They would
+        // also drop Z when the centre has none, but the turn is about an axis parallel to Z, so Z
+        // is taken from this point instead.
+        // Example: (3, 1, 5) rotated by π/2 about (1, 1, unset) gives (1, 3, 5).
+        Value3D turned = (this - center).Rotate(radRotate) + center;
+        return new Value3D(
+          turned.X,
+          turned.Y,
+          Z);
+      }
       #endregion
 
       #region オーバーライド
@@ -130,9 +185,9 @@
       {
         // Example: (1, 2, unset) + (3, 4, 5) gives (4, 6, unset).
         return new Value3D(
-          (lhs.X == EmptyValue || rhs.X == EmptyValue) ? EmptyValue : lhs.X + rhs.X,
-          (lhs.Y == EmptyValue || rhs.Y == EmptyValue) ? EmptyValue : lhs.Y + rhs.Y,
-          (lhs.Z == EmptyValue || rhs.Z == EmptyValue) ? EmptyValue : lhs.Z + rhs.Z);
+          (lhs.HasX && rhs.HasX) ? lhs.X + rhs.X : EmptyValue,
+          (lhs.HasY && rhs.HasY) ? lhs.Y + rhs.Y : EmptyValue,
+          (lhs.HasZ && rhs.HasZ) ? lhs.Z + rhs.Z : EmptyValue);
       }
       /// <summary>
       /// 演算子オーバーライド
@@ -140,9 +195,9 @@
       public static Value3D operator -(Value3D lhs, Value3D rhs)
       {
         return new Value3D(
-          (lhs.X == EmptyValue || rhs.X == EmptyValue) ? EmptyValue : lhs.X - rhs.X,
-          (lhs.Y == EmptyValue || rhs.Y == EmptyValue) ? EmptyValue : lhs.Y - rhs.Y,
-          (lhs.Z == EmptyValue || rhs.Z == EmptyValue) ? EmptyValue : lhs.Z - rhs.Z);
+          (lhs.HasX && rhs.HasX) ? lhs.X - rhs.X : EmptyValue,
+          (lhs.HasY && rhs.HasY) ? lhs.Y - rhs.Y : EmptyValue,
+          (lhs.HasZ && rhs.HasZ) ? lhs.Z - rhs.Z : EmptyValue);
       }
       /// <summary>
       /// 演算子オーバーライド
@@ -151,9 +206,9 @@
       {
         // Component-wise, not a dot or cross product: (2, 3, 4) * (5, 6, 7) gives (10, 18, 28).
         return new Value3D(
-          (lhs.X == EmptyValue || rhs.X == EmptyValue) ? EmptyValue : lhs.X * rhs.X,
-          (lhs.Y == EmptyValue || rhs.Y == EmptyValue) ? EmptyValue : lhs.Y * rhs.Y,
-          (lhs.Z == EmptyValue || rhs.Z == EmptyValue) ? EmptyValue : lhs.Z * rhs.Z);
+          (lhs.HasX && rhs.HasX) ? lhs.X * rhs.X : EmptyValue,
+          (lhs.HasY && rhs.HasY) ? lhs.Y * rhs.Y : EmptyValue,
+          (lhs.HasZ && rhs.HasZ) ? lhs.Z * rhs.Z : EmptyValue);
       }
       /// <summary>
       /// 演算子オーバーライド
@@ -162,9 +217,9 @@
       {
         // Component-wise; a zero divisor component follows IEEE rules and gives infinity or NaN.
         return new Value3D(
-          (lhs.X == EmptyValue || rhs.X == EmptyValue) ? EmptyValue : lhs.X / rhs.X,
-          (lhs.Y == EmptyValue || rhs.Y == EmptyValue) ? EmptyValue : lhs.Y / rhs.Y,
-          (lhs.Z == EmptyValue || rhs.Z == EmptyValue) ? EmptyValue : lhs.Z / rhs.Z);
+          (lhs.HasX && rhs.HasX) ? lhs.X / rhs.X : EmptyValue,
+          (lhs.HasY && rhs.HasY) ? lhs.Y / rhs.Y : EmptyValue,
+          (lhs.HasZ && rhs.HasZ) ? lhs.Z / rhs.Z : EmptyValue);
       }
       /// <summary>
       /// 演算子オーバーライド
@@ -172,9 +227,9 @@
       public static Value3D operator -(Value3D val)
       {
         return new Value3D(
-          (val.X == EmptyValue) ? EmptyValue : -val.X,
-          (val.Y == EmptyValue) ? EmptyValue : -val.Y,
-          (val.Z == EmptyValue) ? EmptyValue : -val.Z);
+          val.HasX ? -val.X : EmptyValue,
+          val.HasY ? -val.Y : EmptyValue,
+          val.HasZ ? -val.Z : EmptyValue);
       }
       /// <summary>
       /// オーバーライド
